The paging bar always jumps back to page 1 when its page list is rebuilt. Someone reading the last pages who changes the page size, in the box or from code, loses their place, and so does anyone whose row total is refreshed while they read. Please let a form opt in to keeping the reader's place. A new page size should open the page holding the row that headed the old page, and a new total should stay on the same page, or the last one if rows have gone. Forms that don't opt in must behave exactly as now.

Three paths rebuild the page list: assigning PageSize, assigning TotalRowCount, and pressing Enter in the page-size box. All of them end in RefreshPageList, which clears the combo, fills it again and calls SetSelectedIndex with a literal 0. The comment above that call says it outright: every rebuild returns to the first page. Nothing on the way there looks at which page was selected before.

For a fresh query that is the right behaviour, since a new result set starts at the top. For the other two situations it is a nuisance. A reader who wants more rows per page is still interested in the rows in front of them, and a list that refreshes its total because one row was inserted has not become a different list. In both cases the reader has to find the old place again by hand.

The position is lost early. The combo holds the current page, and RefreshPageList starts with cmbPages.Clear (), so by the time a new selection is made the old index is probably gone. The page size is overwritten even sooner, because both the PageSize setter and the Enter branch store the new value before they rebuild. An index is only meaningful together with the page size it was counted in, so both have to be read before either changes.

That decides what to carry across the rebuild. Keeping the page index alone would work for a changed total, but it would be wrong for a changed page size: index 2 at ten rows per page starts at row 20, while index 2 at five rows per page starts at row 10. The zero-based number of the row heading the page means the same thing under any page size, so I carry that and turn it back into a page once the new list exists.

I want this as an option that is off by default. The present callers that I know of assign TotalRowCount, subscribe to PageSelected, call SetPage and assign PageSize, and none of them asks for the position to be kept. Some code may well count on landing on index 0 after a rebuild. A boolean property, KeepPosition, with a default of false leaves all of them where they are, and with Browsable it can be set in the designer next to PageSize.

The least invasive shape is to give RefreshPageList a firstRow parameter. GetFirstRow returns 0 when the option is off, and GetPageOfRow answers 0 for row 0, so the old behaviour is simply what comes out of the same path and needs no second branch in the rebuild. Each of the three callers asks for the row first, then stores its new value, then rebuilds.

An alternative is to leave the rebuild alone and call SetPage afterwards with the wanted index. I reject that because the combo's ItemSelected handler raises PageSelected, so a reader on page 3 would probably trigger a load for page 1 and then another for the right page. Choosing the target before the single SetSelectedIndex call avoids the wasted load and the flicker. It also spares every form from having to do the arithmetic itself.

Take 25 rows at page size 10 with index 2 selected, which is "Page 3", and change the page size to 5. Today the selection goes to index 0. With the option on, GetFirstRow gives 2 * 10 = 20 before the size is stored, and GetPageOfRow gives 20 / 5 = 4, which is "Page 5" and starts at the very same row. Going to page size 20 instead gives 20 / 20 = 1, so "Page 2" opens, again headed by that row.

Integer division does the right thing when the sizes do not line up. From index 1 at page size 10 the heading row is 10, and at page size 25 it falls on page 10 / 25 = 0, which contains it without starting with it. The place is derived from the selected page each time and not remembered separately, so going back to 10 from there lands on index 0. I accept that: remembering an older row would mean deciding when the reader has moved on from it.

A changed total uses the same arithmetic with the page size held still. At index 2 with ten rows per page, going from 25 to 40 rows gives 20 / 10 = 2, so the reader stays put. Dropping to 12 rows leaves two pages, and 20 / 10 = 2 would point past the end, so the result is capped at numPages - 1, which is index 1. Assigning the same total again keeps the page as well, which suits a plain reload.

Zero rows deserve care. The comment on _totalRowCount says the combo is left empty then, and I do not want to rely on what SelectedIndex reports for an empty combo. GetFirstRow therefore checks ItemCount and also treats a negative index as no page. The consequence is that a total of 0 forgets the place, and the next assignment starts at the first page; a form that blanks the total before each reload will not benefit, so the property's comment says so.

The PageSize setter says that it does not check the value, and a division by the new size must not turn that into a new exception. GetPageOfRow returns 0 when the page size or the page count is not positive, so an odd value still ends in the same request for index 0 as it does today. I leave the lack of a check in the setter alone, because tightening it would be a different change.

Some comments become untrue and have to follow: the summary at the top that says the first entry is selected, the one above the selection call, and the summary on TotalRowCount that promises a reset. Setting KeepPosition itself rebuilds nothing; it only affects the next rebuild. The button state needs no special handling, since RefreshPageList still goes on to match the buttons to the rebuilt list after the selection.

Tests should pin both sides. With the option off, 25 rows, SetPage (2) and PageSize = 5 should give SelectedPage 0. With it on, the same steps should give 4, a total lowered from 25 to 12 should give 1, and one raised to 40 should stay at 2. A total of 0 followed by 25 should give 0. I would also count PageSelected for one page-size change and expect a single event carrying the kept index, though whether the combo itself stays quiet during Clear still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A paging bar that turns a row total and a page size into a combo box of "Page N" entries, one
- * per page. Setting TotalRowCount or PageSize rebuilds the list and selects the first entry.
+ * per page. Setting TotalRowCount or PageSize rebuilds the list and selects the first entry. With
+ * KeepPosition on, a rebuild selects the page holding the row that headed the old page instead, or
+ * the last page when that row no longer exists.
  * Pressing Enter in the page-size box with a positive number also rebuilds it. The first,
  * previous, next and end buttons and SetPage only move the combo's selection. The combo's
  * ItemSelected handler then sets which buttons are enabled and raises PageSelected with the
@@ -22,6 +24,11 @@
 	/// </summary>
 	private int _totalRowCount;
 	private int _pageSize = 10;
+
+	/// <summary>
+	/// Off by default, so a rebuild returns to the first page unless a form asks otherwise.
+	/// </summary>
+	private bool _keepPosition;
 		#endregion
 
 	#region Events
@@ -51,7 +58,41 @@
 	#endregion
 
 	#region Methods
-		private void RefreshPageList ()
+	/// <summary>
+	/// Returns the zero-based number of the row heading the selected page. It is 0 when the
+	/// position is not to be kept or when no page is selected. It has to be read before the page
+	/// size or the page list changes, because it is worked out from both.
+	/// </summary>
+	private int GetFirstRow ()
+	{
+		if (_keepPosition == false)
+			return 0;
+
+		// An empty list has no position to keep.
+		if (cmbPages.ItemCount == 0 || cmbPages.SelectedIndex < 0)
+			return 0;
+
+		return cmbPages.SelectedIndex * _pageSize;
+	}
+
+	/// <summary>
+	/// Returns the zero-based index of the page holding the given row at the current page size.
+	/// </summary>
+	private int GetPageOfRow (int row, int numPages)
+	{
+		// PageSize is not checked when it is set, so a size that cannot be divided by ends up on
+		// the first page here.
+		if (row <= 0 || _pageSize <= 0 || numPages <= 0)
+			return 0;
+
+		// The row may be gone when the total has shrunk. The last page is the nearest one left.
+		return Math.Min (row / _pageSize, numPages - 1);
+	}
+
+	/// <summary>
+	/// Rebuilds the list and selects the page holding firstRow, a value from GetFirstRow.
+	/// </summary>
+	private void RefreshPageList (int firstRow)
 	{
 		cmbPages.Clear ();
 
@@ -65,8 +106,9 @@
 		for (int i = 0; i < numPages; i++)
 			cmbPages.Add (String.Format ("Page {0}", i + 1));
 
-		// Every rebuild returns to the first page.
-		cmbPages.SetSelectedIndex (0);
+		// Row 0 leads to the first page. The target is worked out beforehand so that the combo's
+		// selection is set only once per rebuild.
+		cmbPages.SetSelectedIndex (GetPageOfRow (firstRow, numPages));
 
 		// Called here as well as from the selection handler, so the buttons match the rebuilt
 		// list.
@@ -130,17 +172,35 @@
 		get { return _pageSize; }
 		set
 		{
+			// Read while _pageSize still is the size the current list was built with.
+			int firstRow = GetFirstRow ();
+
 			// The text box is synced to show the new size before the list is rebuilt. This path
 			// does not check the value.
 			_pageSize = value;
 			txtPageSize.Text = value.ToString ();
-			RefreshPageList ();
-		}
+			RefreshPageList (firstRow);
+		}
+	}
+
+	/// <summary>
+	/// When true, a new page size or row total keeps the reader's place: the page holding the row
+	/// that headed the old page is selected, or the last page when that row is gone. When false,
+	/// every rebuild returns to the first page. Setting this does not rebuild the list. A total of
+	/// 0 empties the list, so the place is forgotten then.
+	/// </summary>
+	[Browsable(true)]
+	[EditorBrowsable(EditorBrowsableState.Always)]
+	[DefaultValue (false)]
+	public Boolean KeepPosition
+	{
+		get { return _keepPosition; }
+		set { _keepPosition = value; }
 	}
 
 	/// <summary>
 	/// Each assignment rebuilds the page list, even when the value is unchanged, and resets to the
-	/// first page.
+	/// first page unless KeepPosition is set.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public Int32 TotalRowCount
@@ -148,8 +208,10 @@
 		get { return _totalRowCount; }
 		set
 		{
+			int firstRow = GetFirstRow ();
+
 			_totalRowCount = value;
-			RefreshPageList ();
+			RefreshPageList (firstRow);
 		}
 	}
 
@@ -212,8 +274,11 @@
 		// the text box is not rewritten.
 		if (e.KeyChar.Equals ('\r')) // Enter Key
 		{
+			// As in PageSize, the position is read before the size changes.
+			int firstRow = GetFirstRow ();
+
 			_pageSize = pageSize;
-			RefreshPageList ();
+			RefreshPageList (firstRow);
 		}
 	}
 	#endregion
